Filling the blank sprite and colour lists of a newly built prefab costs far more than it should. Every time, all instance fields of every script on the object are looked up and read, although only empty sprite and colour lists ever receive anything. Lists of any other element type are even stepped through seven times for nothing. This work probably falls in the middle of play, when pieces appear on the board. Make repeated builds of the same scripts cheap, with exactly the same contents as today: the same seven entries, the same sprite names, and lists that already hold something left alone.

The filling code walks every MonoBehaviour on the object, asks its type for all public and non-public instance fields, and reads each one through FieldInfo.GetValue before it knows whether the field is of any interest. Only then does it test whether the value is an IList, whether it is empty, and, inside the loop from 1 to 7, whether the declared type is List<Sprite> or List<Color>. The cheapest and most selective test, the one on the declared type, comes last and is repeated for each of the seven rounds.

The waste grows with the number of fields, not with the number of art lists. Suppose a script has twenty instance fields, of which one is an empty List<Sprite> called Sprites and one is an empty List<int>. Today one build fetches the field array, makes twenty reflective reads, boxing every int, bool or float among them, and runs fourteen loop rounds, seven of which add nothing. With the new code the first build of that script class examines the twenty declared types once and keeps one field; every build after that makes a single read and seven additions.

The answer to which fields matter depends only on the script's type, because the test is on the declared field type and not on the value. That makes it safe to settle it once per class and keep it in artFields, keyed by Type. What must not be kept is anything about the instance: whether the list is null or already has entries can differ from one object to the next, so the value is still read and checked on every build.

I considered only moving the declared-type test ahead of GetValue. That removes the needless reads and boxing, but each build would still fetch and scan the full field array just to arrive at the same short answer. I also considered keeping the seven sprites themselves and handing them out again. I reject that because objects would then share sprites where each now gets its own calls to Prefabs.Placeholder, and something that changes a sprite on one object could show up on another. The sprites are therefore still requested one by one, per build.

Knowing that the field is one of two exact types also lets the lists be handled as List<Sprite> and List<Color>. Adding through IList boxes Color.white on each of the seven rounds, and the typed Add does not. Prefabs.Placeholder is asked for typeof(Sprite) and its result goes into a List<Sprite> already, so the cast to Sprite asks nothing new of it: a value of another type would fail today as well. With IList gone, the non-generic System.Collections import has no remaining purpose here and goes too.

The edge cases keep their outcome. A null list matches neither typed check and is skipped. A list that has entries fails the Count == 0 test and stays as it is. A field declared as some other type, even if it happens to hold a List<Sprite> at run time, gets nothing today and is left out of the kept fields, so it still gets nothing. The binding flags are the same as before, and the fields are kept in the order in which GetFields returns them, so the order of placeholder requests on one script does not shift.

The kept fields live as long as the program, with one small array per script class met, which is bounded by the number of classes. A class without art lists gets an empty array, so it is not scanned again either. The dictionary has no lock; prefab building creates components and so should stay on the main thread. Register, which scene setup calls with no arguments, keeps its signature.

A test should build the same prefab twice and check both objects: an empty sprite field called Sprites ends with seven entries requested as Sprites1 to Sprites7, and an empty colour list with seven whites. It should also pin down that a list with one entry still has one, that an empty List<int> stays empty, and that the two objects do not share a list. The second build matters most, since it is the one that relies on the remembered fields.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -14,6 +13,10 @@
     /// </summary>
     public static class PuzzlePrefabs
     {
+        /// <summary>For each script class met so far, the fields that Lists may have to fill. They depend on
+        /// the class alone, so that they are looked up once and not for every object built.</summary>
+        static readonly Dictionary<Type, FieldInfo[]> artFields = new Dictionary<Type, FieldInfo[]>();
+
         public static void Register()
         {
             Prefabs.Builders["PuzzleMainWindow"] = go =>
@@ -90,14 +93,18 @@
         {
             foreach (MonoBehaviour script in go.GetComponents<MonoBehaviour>())
             {
-                foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+                foreach (FieldInfo f in ArtFields(script.GetType()))
                 {
-                    IList list = f.GetValue(script) as IList;
-                    if (list == null || list.Count > 0) continue;
-                    for (int i = 1; i <= 7; i++)
+                    object list = f.GetValue(script);
+                    List<Sprite> sprites = list as List<Sprite>;
+                    List<Color> colors = list as List<Color>;
+                    if (sprites != null && sprites.Count == 0)
                     {
-                        if (f.FieldType == typeof(List<Sprite>)) list.Add(Prefabs.Placeholder(typeof(Sprite), f.Name + i));
-                        else if (f.FieldType == typeof(List<Color>)) list.Add(Color.white);
+                        for (int i = 1; i <= 7; i++) sprites.Add((Sprite)Prefabs.Placeholder(typeof(Sprite), f.Name + i));
+                    }
+                    else if (colors != null && colors.Count == 0)
+                    {
+                        for (int i = 1; i <= 7; i++) colors.Add(Color.white);
                     }
                 }
             }
@@ -120,5 +127,21 @@
                 Prefabs.Fill(script);
             }
         }
+
+        /// <summary>The fields of a script class declared as a list of sprites or of colours, in the order
+        /// of its fields; none for a class without such lists.</summary>
+        static FieldInfo[] ArtFields(Type script)
+        {
+            FieldInfo[] fields;
+            if (artFields.TryGetValue(script, out fields)) return fields;
+            List<FieldInfo> found = new List<FieldInfo>();
+            foreach (FieldInfo f in script.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                if (f.FieldType == typeof(List<Sprite>) || f.FieldType == typeof(List<Color>)) found.Add(f);
+            }
+            fields = found.ToArray();
+            artFields[script] = fields;
+            return fields;
+        }
     }
 }
